Items in the collection editor can only be reordered by dragging them with the mouse. That is awkward for a one-place move and shuts out anyone working from the keyboard. While the list has keyboard focus, Alt+Up and Alt+Down should move the selected item one place. The item should stay selected and focused so the key can be pressed again. At either end of the list nothing should move.

The header comment describes one way to change the order: items dragged inside the list box are reordered through the view model. The drop handler ends in ViewModel.ReorderItem(droppedData, dropIndex), so the operation itself already exists and takes an item and a target index. What is missing is a second way to reach it. I want the keyboard to use that same call, so that the view model stays the only place that changes the collection.

The index convention matters. The dropIndex-- just before the call shows that a drop position sometimes has to be corrected first, which suggests that ReorderItem expects the index the item ends up at. For a one-place move that is simply the selected index minus or plus one, with no correction. Take A, B, C, D with B selected, at index 1. Today the way to put B after C is to drag it. With the new handler Alt+Down calls ReorderItem(B, 2), which should give A, C, B, D, and Alt+Up calls ReorderItem(B, 0), which should give B, A, C, D. With A selected, Alt+Up computes -1 and no call is made.

I prefer Alt with the arrows because plain arrows already move the selection in a WPF list box, and Ctrl with arrows moves focus in extended selection. WPF delivers an arrow pressed with Alt as a system key, so the handler has to read SystemKey; testing Key for Up would never match. The modifiers must be exactly Alt, so Ctrl+Alt+Up is left alone. I also require keyboard focus within ItemsListBox, because Alt+Down opens a combo box elsewhere and the dialog probably has other editors beside the list. Overriding the preview event on the window lets me act before the list box handles the arrow itself.

The less obvious part is what happens after the move. I still have to check whether ReorderItem moves the item in place or removes and reinserts it. In the second case the list box would drop the selection and the focused container, and the next key press would do nothing. So I select the item again, scroll it into view, update the layout and focus its container. If the item merely moved, those steps are harmless. If several items can be selected, only the one in SelectedItem moves, and it ends up as the sole selection. At the ends, or with nothing selected, the key is still marked handled, so it does not fall through to some other behaviour while the list has focus.

A test should pin down the index passed for a middle item in both directions, the absence of a call for the first item going up and the last going down, and the absence of a call with no selection. It should also press Alt+Down twice from index 0 in a longer list and expect the item at index 2, still selected and focused. A last case should put focus outside the list and confirm that Alt+Down is left unhandled.

@@ -2,11 +2,13 @@
  * Edits a collection in a list box backed by a CollectionEditorDialogViewModel, taken from
  * DataContext. On load the window takes its last position from the shared designer settings, and
  * on closing it writes that position back. Items dragged inside the list box are reordered through
- * the view model. OK sets DialogResult to true, which closes the window when it is shown modally.
+ * the view model, and Alt+Up or Alt+Down moves the selected item one place in the same way.
+ * OK sets DialogResult to true, which closes the window when it is shown modally.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using ixrinia.Controls;
 using ixrinia.Utilities;
@@ -93,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected item one place while the list box has the focus.
+        /// An arrow pressed together with Alt arrives as a system key, so SystemKey is read here.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            int step = e.SystemKey == Key.Up ? -1 : e.SystemKey == Key.Down ? 1 : 0;
+            if (step != 0 && e.KeyboardDevice.Modifiers == ModifierKeys.Alt && ItemsListBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                object item = ItemsListBox.SelectedItem;
+                int newIndex = ItemsListBox.SelectedIndex + step;
+                if (item != null && newIndex >= 0 && newIndex < ItemsListBox.Items.Count)
+                {
+                    ViewModel.ReorderItem(item, newIndex);
+
+                    // Reordering may recreate the item's container, so selection and focus are
+                    // restored to let the key be pressed again.
+                    ItemsListBox.SelectedItem = item;
+                    ItemsListBox.ScrollIntoView(item);
+                    ItemsListBox.UpdateLayout();
+                    var container = ItemsListBox.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+                    if (container != null)
+                    {
+                        container.Focus();
+                    }
+                }
+            }
+        }
+
         private void OnOkClicked(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
